A branding file has no reliable way to refer to files shipped beside it. The only application folder it can name is ${runningDir}, which follows the shared base class's assembly and can differ from the folder tree branding.json is read from. Branding values should be able to use ${brandingDir} for the folder holding branding.json, so icons and guides can travel with it. Existing tokens must keep their meaning.

The branding file is located through GetType().Assembly, so it sits in a Branding folder next to the derived type's assembly. The runningDir token is resolved through typeof (PrivateBrandedApplicationInfo).Assembly, which is the assembly of the base class. When both types live in one assembly the two agree, and a value can reach the folder with ${runningDir}\Branding. When they live in different directories, no token leads back to the place the file came from, because the remaining three are user and machine folders.

Take a derived assembly in C:\Brand and the base class in C:\Shared. The file read is C:\Brand\Branding\branding.json, yet a value of ${runningDir}\Branding\icon.ico becomes C:\Shared\Branding\icon.ico, which is the wrong tree. Writing ${brandingDir}\icon.ico does not help today, since the table has no such key and the token probably just stays in the text, where building a Uri from it is likely to fail. With the new entry the same value gives C:\Brand\Branding\icon.ico.

The tempting shortcut is to point runningDir at the derived type's assembly. I don't want that: branding files already deployed may rely on it meaning the shared directory, and they would silently resolve elsewhere. A separate token leaves the four existing ones alone. I also prefer naming the Branding folder itself over naming the derived assembly's directory, because the folder name is a decision made in this class and branding authors should not have to repeat it. For the same reason the path should be computed once in the code: GetBrandingDirectory serves both the load of branding.json and the token, so the two cannot drift apart.

Loading is unaffected. Combining the running directory with Branding and then with branding.json gives the same path as combining all three in one call. The constructor fills the table before it sets up the Lazy for the serialized data, and that order still works, because the new entry is itself lazy and needs only the runtime type, not anything read from the file. Resolving the token therefore cannot loop back into deserialization. GetType() inside the helper returns the concrete type even though the helper is declared on the base class, which is exactly what is needed here. The one visible difference for existing data is that a value already holding the literal text ${brandingDir} is now replaced, which seems very unlikely to matter.

A test should use a derived type in a different assembly directory from the base class, put ${brandingDir} into a directory value and check that it resolves to the Branding folder beside the derived assembly. The same test should check that ${runningDir} still gives the base class's directory, since keeping those two apart is the point. The comments describing the tokens need to mention the new one as well.

@@ -3,7 +3,8 @@
  * type's assembly, instead of from assembly attributes. The file is read once, on first access to
  * any property that needs it. Each Build override then maps one section of the file into the
  * runtime info types. String values can hold ${name} tokens, which Expand replaces with the
- * running directory or well-known user and machine folders before paths and Uris are created.
+ * running directory, the branding directory or well-known user and machine folders before paths
+ * and Uris are created.
  * Derived classes supply only the file version.
  */
 using System;
@@ -32,7 +33,7 @@
             ConfigureVariableReplacements();
             _serializedInfo = new Lazy<SerializableApplicationInfo>(() =>
                                                                           {
-                                                                              var serialFile = Path.Combine(GetType().Assembly.GetRunningDirectory(), "Branding", "branding.json");
+                                                                              var serialFile = Path.Combine(GetBrandingDirectory(), "branding.json");
 
                                                                               return SerializableApplicationInfo.Deserialize(serialFile);
                                                                           });
@@ -109,19 +110,31 @@
             return new ApplicationUserGuideInfo(englishSource, japaneseSource, chineseSource);
         }
 
+        /// <summary>
+        /// Gets the folder that holds branding.json: the Branding folder next to the assembly of
+        /// the derived type.
+        /// </summary>
+        private string GetBrandingDirectory()
+        {
+            return Path.Combine(GetType().Assembly.GetRunningDirectory(), "Branding");
+        }
+
         private void ConfigureVariableReplacements()
         {
             // runningDir uses the assembly of this class, not the derived type's assembly that
             // locates branding.json, so the two directories differ when the types live in
-            // different assemblies. Personal, ApplicationData and CommonApplicationData give the
-            // per-user documents folder, the per-user roaming settings folder and the machine-wide
-            // data folder.
+            // different assemblies. brandingDir is always the folder branding.json is read from,
+            // so values can point at files shipped beside it. It must not depend on
+            // SerializedInfo, which is itself loaded from that folder. Personal, ApplicationData
+            // and CommonApplicationData give the per-user documents folder, the per-user roaming
+            // settings folder and the machine-wide data folder.
             _variableReplacements = new Dictionary<string, Lazy<string>>
             {
                 {"runningDir", new Lazy<string>(() => typeof (PrivateBrandedApplicationInfo).Assembly.GetRunningDirectory())},
                 {"documents", new Lazy<string>(() => Environment.GetFolderPath(Environment.SpecialFolder.Personal))},
                 {"userSettings", new Lazy<string>(() => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))},
-                {"appData", new Lazy<string>(() => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData))}
+                {"appData", new Lazy<string>(() => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData))},
+                {"brandingDir", new Lazy<string>(() => GetBrandingDirectory())}
             };
         }
 
